FindPath returns a shortest route but pays no attention to how often that route changes direction. The result is reduced to its turning points, so a zig-zag route comes back as many more waypoints than an L-shaped route of the same length, and units follow a jagged path for no reason. Today the choice between equally short routes comes down to open-list order. Among routes of the shortest length, the search should return one with the fewest turns. It must never pick a longer route just to save a turn.

FindPath is a plain A* search over four-way neighbours. A node holds a position, a GValue counting steps from the start, and an FValue that adds the straight-line distance to the goal. The closed set is a HashSet of positions, so each tile is expanded at most once. The search stops as soon as the end tile comes off the open list. ConstructPathOptimized then walks the PreviousNode chain and keeps only the end, the start and the tiles where the direction changes. For a route from start to end, the number of waypoints callers receive is therefore the number of turns plus two.

Nothing in the search knows about turns. Every orthogonal step costs exactly 1, so all routes of the same length score the same. Which of them comes back depends on two things: the order of the open list, because FindAndRemoveNextNode keeps the earliest node on a tie, and the rule in ExpandNode that moves an existing node onto any route that is not longer. The heuristic also leans toward the diagonal. Take a search from (0,0) to (2,2) on open ground. Tile (1,1) gets G 2 and F 2 + 1.414 = 3.414, while (2,0) gets G 2 and F 2 + 2 = 4. The search digs along the diagonal first, which is exactly where staircase routes come from. The staircase (0,0)→(0,1)→(1,1)→(1,2)→(2,2) is just as short as the L-shape (0,0)→(1,0)→(2,0)→(2,1)→(2,2). The first compresses to five waypoints and the second to three. The current code has no reason to prefer either one.

The fix is to make turns cost something. I add a small penalty to GValue whenever a step's direction differs from the step that led onto the current tile. The penalty has to be far smaller than one step, so length stays the primary criterion and turns only break ties. I use a constant of 0.001. A route of n steps has fewer than n turns, so as long as a route has fewer than 1000 turns, the total penalty stays below one step. On a grid, two routes between the same tiles differ in length by whole steps. A shorter route therefore always beats a longer one, and among equal lengths the one with fewer turns wins. The maps are probably far below that size, and at such magnitudes a float resolves 0.001 without trouble.

A penalty alone is not enough while the closed set is keyed by position. Whether the next step is a turn depends on how a tile was entered. Suppose a tile is first expanded after arriving sideways. A later arrival in the straight direction would be thrown away, even though it leads to fewer turns further on. The search would then no longer be optimal for the new cost, and the turn count would still come down to luck. So the search state becomes the pair of tile and incoming direction. Node gains a Direction field. The closed set becomes a HashSet of (position, direction) tuples. The open-list lookup in ExpandNode matches on both position and direction. The start node keeps Direction at zero, and I treat a zero incoming direction as "nothing to turn from", so the first step is never a turn.

I considered other options the code seems to suggest. One is switching the heuristic to Manhattan distance. That would stop the pull toward the diagonal, but it would still leave the tie between equal routes to list order, so it does not give a guarantee. Another is post-processing the finished path to straighten it. That would have to recheck walkability along any new segments and would duplicate work the search can do correctly in the first place. A larger turn cost, close to one step, would trade length for straightness. That changes what "shortest" means for every caller, which I do not want.

The heuristic stays admissible and consistent. Every step now costs at least 1, and the straight-line distance changes by at most 1 per step, so F never overestimates and never drops along an edge. That is what keeps the existing comment true that expanded states are final. I reword it to talk about states rather than positions. The goal check still compares only the position, so the first goal state to come off the open list, in whatever direction, has the lowest cost. That is the route we want.

I also skip a step that goes straight back onto the tile it came from, that is, when the offset plus the incoming direction is zero. Such a move always costs at least a step and a turn and can never be part of a shortest route. Skipping it keeps the enlarged state space from filling the open list with useless entries. For the start node the incoming direction is zero, so the sum is never zero and all four neighbours are still tried. I write the check as a sum compared with Vector2Int.zero instead of negating a vector, staying with operations the file already uses.

Each tile can now appear up to four times, once per incoming direction. The open and closed sets can be up to four times larger, and the open list is still scanned linearly by both FindAndRemoveNextNode and the Find in ExpandNode. For the map sizes this class is used with, that is acceptable. A priority queue would be a separate change.

The rest of the contract stays as the surrounding lines show. The start tile is still never checked for walkability. The destination is still accepted even when it is enterable, through the same `nextPosition != end` exception. A start equal to the end still returns on the first pop, and ConstructPathOptimized still gives [end, start]. If nothing is reachable, the open list still empties and the method returns null. ConstructPathOptimized itself needs no change, because it already keeps exactly the tiles where the direction changes, which are the turns the new cost counts.

Back to the example from (0,0) to (2,2). Under the new cost the staircase with directions up, right, up, right has three turns and costs 4 + 3 × 0.001 = 4.003. Either L-shape has one turn and costs 4.001. The search returns an L-shape, so callers get three waypoints, for example [(2,2), (2,0), (0,0)], instead of whatever the list order happened to produce. For a second case, picture an obstacle where the four-step route needs three turns (cost 4.003) and a six-step detour needs one turn (cost 6.001). The four-step route still wins, because length dominates.

Besides the new Node field and constructor, the comments have to follow. The summary at the top of the file should say that among shortest routes the one with the fewest turns is chosen. The Node summary describes GValue as the step count and now has to mention the turn penalty. The FindPath summary has to describe the closed set as holding tile-direction states. The comment on the equal-G rule in ExpandNode speaks of routes that are "no longer" and should say "no costlier", since cost is no longer just length. I keep the original one-argument Node constructor because Node is public and other code may build nodes with it. The start node keeps using it.

A small helper decides whether a step is a turn. It takes the incoming direction and the offset and is true only when the incoming direction is nonzero and differs from the offset. Keeping this in one place makes the start-node special case explicit. The penalty itself becomes a private constant with a comment stating the 1000-turn limit it relies on.

Tests should cover the following. On open ground from (0,0) to (2,2), the result has exactly three entries. A longer but straighter detour is never chosen over a shorter route with more turns. A straight corridor still gives [end, start]. Start equal to end still gives two equal entries. An enterable destination is still reachable while enterable tiles along the way are still avoided. A walled-off target still gives null.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the map grid. MapPathfindingSystem adds FindPath to MapData as an A* search
  * over four-way neighbours. The search routes only through tiles that are walkable but not
- * enterable, except for the destination itself, and returns only the turning points of the route,
- * from the destination back to the start. MapTileSystem builds an 8-bit mask for an IsNothing tile
+ * enterable, except for the destination itself. Among routes of the shortest length it prefers the
+ * one with the fewest turns, and it returns only the turning points of the route, from the
+ * destination back to the start. MapTileSystem builds an 8-bit mask for an IsNothing tile
  * showing which neighbours are also IsNothing, and turns it into a sprite index through a fixed
  * table.
  */
@@ -15,13 +16,15 @@
     public static class MapPathfindingSystem
     {
         /// <summary>
-        /// GValue is the step count from the start, and FValue is that count plus the straight-line
-        /// distance to the goal. PreviousNode links back toward the start and is used to rebuild
-        /// the path.
+        /// GValue is the step count from the start plus a small penalty for every turn, and FValue
+        /// is that value plus the straight-line distance to the goal. Direction is the step that
+        /// led onto Position, zero for the start node. PreviousNode links back toward the start and
+        /// is used to rebuild the path.
         /// </summary>
         public class Node
         {
             public Vector2Int Position;
+            public Vector2Int Direction;
 
             public float FValue;
             public float GValue;
@@ -31,18 +34,34 @@
             {
                 Position = position;
             }
-        }
-        /// <summary>
-        /// openList holds nodes found but not yet expanded; closedList holds positions already
-        /// expanded. Each round takes the lowest-F node: reaching endPosition returns at once, and
-        /// otherwise its four neighbours go to ExpandNode. Returns null if the open list empties
-        /// first. The start tile is never checked for walkability, and when start equals end the
-        /// loop finishes on the first node.
+
+            public Node(Vector2Int position, Vector2Int direction)
+            {
+                Position = position;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Extra cost of changing direction. It is far below the cost of one step, so a longer
+        /// route is never chosen to save turns, and among routes of equal length the one with the
+        /// fewest turns wins. This holds while a route has fewer than 1000 turns.
+        /// </summary>
+        private const float TurnCost = 0.001f;
+
+        /// <summary>
+        /// The search works on states made of a tile and the direction it was entered from, so the
+        /// same tile can be held once per direction. openList holds states found but not yet
+        /// expanded; closedList holds states already expanded. Each round takes the lowest-F node:
+        /// reaching endPosition returns at once, and otherwise its four neighbours go to
+        /// ExpandNode. The result is a shortest route and, among those, one with the fewest turns.
+        /// Returns null if the open list empties first. The start tile is never checked for
+        /// walkability, and when start equals end the loop finishes on the first node.
         /// </summary>
         public static List<Vector2Int> FindPath(this MapData map, Vector2Int startPosition, Vector2Int endPosition)
         {
             var openList = new List<Node>();
-            var closedList = new HashSet<Vector2Int>();
+            var closedList = new HashSet<(Vector2Int, Vector2Int)>();
 
             openList.Add(new Node(startPosition));
 
@@ -55,7 +74,7 @@
                     return ConstructPathOptimized(next, startPosition, endPosition);
                 }
 
-                closedList.Add(next.Position);
+                closedList.Add((next.Position, next.Direction));
                 
                 ExpandNode(map, next, new Vector2Int(-1, 0), endPosition, closedList, openList);
                 ExpandNode(map, next, new Vector2Int(0, -1), endPosition, closedList, openList);
@@ -109,6 +128,15 @@
         }
         
         /// <summary>
+        /// A step is a turn when it differs from the step that led onto the current tile. The first
+        /// step from the start has nothing to compare with and is never a turn.
+        /// </summary>
+        private static bool IsTurn(Vector2Int incoming, Vector2Int offset)
+        {
+            return incoming != Vector2Int.zero && incoming != offset;
+        }
+
+        /// <summary>
         /// Enterable tiles count as blocked, so routes never pass through a room; ExpandNode allows
         /// the destination as an exception. Positions outside the grid are blocked.
         /// </summary>
@@ -120,12 +148,18 @@
             return map.Map[position.x, position.y].CanBeWalked && !map.Map[position.x, position.y].CanBeEntered;
         }
         
-        private static void ExpandNode(MapData map, Node current, Vector2Int offset, Vector2Int end, HashSet<Vector2Int> closedList, List<Node> openList)
+        private static void ExpandNode(MapData map, Node current, Vector2Int offset, Vector2Int end, HashSet<(Vector2Int, Vector2Int)> closedList, List<Node> openList)
         {
             var nextPosition = current.Position + offset;
 
-            // Positions already expanded are final and never revisited.
-            if (closedList.Contains(nextPosition))
+            // Stepping straight back onto the previous tile costs a step and a turn and can never
+            // be part of a shortest route. The start node has no direction, so nothing is skipped.
+            if (current.Direction + offset == Vector2Int.zero)
+                return;
+
+            // States already expanded are final and never revisited. The same tile may still be
+            // reached again from another direction, since that can lead to fewer turns later.
+            if (closedList.Contains((nextPosition, offset)))
                 return;
 
             if (!IsWalkable(map, nextPosition) && nextPosition != end)
@@ -135,11 +169,13 @@
             var distance = Vector2Int.Distance(current.Position, nextPosition);
 
             var walkCost = 1f;
-            var gValue = current.GValue + distance * walkCost;
-
-            // Linear search of the open list. An existing node takes the new route when it is no
-            // longer than the one it has; otherwise the neighbour is added as a new node.
-            Node node = openList.Find(n => n.Position == nextPosition);
+            var turnCost = IsTurn(current.Direction, offset) ? TurnCost : 0f;
+            var gValue = current.GValue + distance * walkCost + turnCost;
+
+            // Linear search of the open list for the same tile entered in the same direction. An
+            // existing node takes the new route when it is no costlier than the one it has;
+            // otherwise the neighbour is added as a new node.
+            Node node = openList.Find(n => n.Position == nextPosition && n.Direction == offset);
 
             if (node != null)
             {
@@ -148,7 +184,7 @@
             }
             else
             {
-                node = new Node(nextPosition);
+                node = new Node(nextPosition, offset);
                 openList.Add(node);
             }
 
